When two neighbouring nodes in a layer both carry borders, the smallest gap allowed between them can be just the sum of those borders, so the borders touch. The minimum distances don't help, because they are measured from node to node and are swallowed once the borders are wider. Callers need a per-node way, for each side, to ask for free space beyond the borders. Neighbours should share that space, with the larger request winning. Graphs that don't ask for it must keep their present distances.

GetMinDistance returns the larger of two numbers: the right node's left border plus the left node's right border, or the larger of the two facing minimum distances. Both candidates span the whole gap from node to node. Once the borders add up to more than the minimum distance, the minimum distance has no effect and the borders end up exactly side by side. With facing borders of 5 and 3 and minimum distances of 4 and 4, the result is 8, all of it border.

A caller can't reliably get around this with the existing values. To keep 6 units free between those borders, the minimum distance would have to be 14, which includes the neighbour's border. The values are stored per node, and who the neighbour is probably only becomes clear once the layer has been ordered. Inflating the borders isn't right either. They are added together, so two nodes each asking for 6 would get 12, and GroupHierarchy fetches the border maps itself, so padding them could leak into whatever it does with them.

So I add a separate pair of optional values, a left and a right clearance, registered under their own keys like the others. The facing clearances combine with Math.Max, as the minimum distances do, because one stretch of free space satisfies both nodes. The result is then added to the border sum before the comparison with the minimum distance. With borders 5 and 3, minimum distances 4 and 4 and clearances 6 and 2, the new result is Max(5 + 3 + 6, 4) = 14, where the present lines give 8. With minimum distances 4 and 10 and no clearance registered, it is Max(8 + 0, 10) = 10, the same as today.

The new providers have to follow the same life cycle as the old ones. Initialize looks them up, Dispose clears them, and they must count towards active; otherwise a graph that registers only clearances would hit the early return of 0.0. DefaultDrawingDistanceCalculator already passes its calls on to this class, so it picks up the new values without changing. The existing keys keep their names and meaning, which matters because HierarchicLayoutCore registers and removes the border keys.

Each read in GetMinDistance carries its own check for a missing provider or a null node, and two more values would make six copies. I move that check into one small private helper, which still returns 0 in either case. At the end of a layer the missing node therefore contributes nothing, while the present node's border and clearance still apply, just as its minimum distance does. I don't clamp negative values: the existing inputs aren't clamped, and two negative clearances would simply pull the borders into each other. The comments describing four values and the old formula have to be updated as well.

A test should pin the 14 and 10 cases above, and swap the clearances to 2 and 6 to show that the larger wins from either side. It should also cover a graph with only one clearance registered, which must return that clearance and not 0, and a null neighbour on each side. One more case should call Dispose after a layout with clearances and check that GetMinDistance returns 0 again.

@@ -1,9 +1,10 @@
 /*
  * Works out the smallest horizontal gap allowed between two neighbouring nodes in a layer. It uses
- * four optional per-node double values that callers register on the graph under the public keys.
+ * six optional per-node double values that callers register on the graph under the public keys.
  * Initialize looks up and caches the providers, GetMinDistance reads them for each pair, and
  * Dispose clears the cache again. The result is the larger of two numbers: the sum of the two
- * facing borders, or the larger of the two minimum distances.
+ * facing borders plus the larger of the two facing clearances, or the larger of the two minimum
+ * distances. A minimum distance spans the borders, a clearance is free space beyond them.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -16,10 +17,15 @@
   public static readonly NodeDpKey<double> RightBorderDpKey = new NodeDpKey<double>(typeof (BorderDistanceCalculator), "RightBorderDpKey");
   public static readonly NodeDpKey<double> LeftMinDistanceDpKey = new NodeDpKey<double>(typeof (BorderDistanceCalculator), "LeftMinDistanceDpKey");
   public static readonly NodeDpKey<double> RightMinDistanceDpKey = new NodeDpKey<double>(typeof (BorderDistanceCalculator), "RightMinDistanceDpKey");
+  // Free space to keep between a node's border on that side and the border of its neighbour.
+  public static readonly NodeDpKey<double> LeftClearanceDpKey = new NodeDpKey<double>(typeof (BorderDistanceCalculator), "LeftClearanceDpKey");
+  public static readonly NodeDpKey<double> RightClearanceDpKey = new NodeDpKey<double>(typeof (BorderDistanceCalculator), "RightClearanceDpKey");
   private IDataProvider leftBorderProvider;
   private IDataProvider rightBorderProvider;
   private IDataProvider leftMinDistanceProvider;
   private IDataProvider rightMinDistanceProvider;
+  private IDataProvider leftClearanceProvider;
+  private IDataProvider rightClearanceProvider;
   private bool active;
 
   public virtual void Initialize(LayoutGraph graph, zaldaNia.Layout.Hierarchic.ILayers layers, ILayoutDataProvider layoutDataProvider)
@@ -28,9 +34,13 @@
     this.rightBorderProvider = graph.GetDataProvider(BorderDistanceCalculator.RightBorderDpKey);
     this.leftMinDistanceProvider = graph.GetDataProvider(BorderDistanceCalculator.LeftMinDistanceDpKey);
     this.rightMinDistanceProvider = graph.GetDataProvider(BorderDistanceCalculator.RightMinDistanceDpKey);
+    this.leftClearanceProvider = graph.GetDataProvider(BorderDistanceCalculator.LeftClearanceDpKey);
+    this.rightClearanceProvider = graph.GetDataProvider(BorderDistanceCalculator.RightClearanceDpKey);
     // When no provider is registered, active stays false and GetMinDistance returns 0 without
     // reading anything.
-    this.active = this.leftMinDistanceProvider != null || this.rightMinDistanceProvider != null || (this.leftBorderProvider != null || this.rightBorderProvider != null);
+    this.active = this.leftMinDistanceProvider != null || this.rightMinDistanceProvider != null
+      || this.leftBorderProvider != null || this.rightBorderProvider != null
+      || this.leftClearanceProvider != null || this.rightClearanceProvider != null;
   }
 
   public virtual void Dispose(LayoutGraph graph, zaldaNia.Layout.Hierarchic.ILayers layers, ILayoutDataProvider layoutDataProvider)
@@ -39,6 +49,8 @@
     this.rightMinDistanceProvider = null;
     this.leftBorderProvider = null;
     this.rightBorderProvider = null;
+    this.leftClearanceProvider = null;
+    this.rightClearanceProvider = null;
     this.active = false;
   }
 
@@ -48,11 +60,20 @@
       return 0.0;
     // The right node's left border and the left node's right border face each other across the
     // gap, so they are added together. A null node, as at the end of a layer, adds 0.
-    double rightNodeBorder = this.leftBorderProvider == null || right == null ? 0.0 : this.leftBorderProvider.GetDouble(right);
-    double leftNodeBorder = this.rightBorderProvider == null || left == null ? 0.0 : this.rightBorderProvider.GetDouble(left);
+    double rightNodeBorder = GetValue(this.leftBorderProvider, right);
+    double leftNodeBorder = GetValue(this.rightBorderProvider, left);
+    // Both nodes share the free space between their borders, so only the larger clearance counts.
+    double clearance = Math.Max(GetValue(this.leftClearanceProvider, right), GetValue(this.rightClearanceProvider, left));
     // Of the two minimum distances, only the larger counts. Example: borders 5 and 3 with minimum
-    // distances 4 and 10 give Max(5 + 3, Max(4, 10)) = 10.
-    double a = Math.Max(this.leftMinDistanceProvider == null || right == null ? 0.0 : this.leftMinDistanceProvider.GetDouble(right), this.rightMinDistanceProvider == null || left == null ? 0.0 : this.rightMinDistanceProvider.GetDouble(left));
-    return Math.Max(rightNodeBorder + leftNodeBorder, a);
+    // distances 4 and 10 give Max(5 + 3 + 0, Max(4, 10)) = 10 without clearances, and
+    // Max(5 + 3 + 6, Max(4, 10)) = 14 with clearances 6 and 2.
+    double minDistance = Math.Max(GetValue(this.leftMinDistanceProvider, right), GetValue(this.rightMinDistanceProvider, left));
+    return Math.Max(rightNodeBorder + leftNodeBorder + clearance, minDistance);
+  }
+
+  // Reads the node's value, or 0 when the provider is not registered or there is no node.
+  private static double GetValue(IDataProvider provider, zaldaNia.Algorithms.Node node)
+  {
+    return provider == null || node == null ? 0.0 : provider.GetDouble(node);
   }
 }
